Boolean columns come back differently depending on which read method is used. List parses the column as a number, Where and Single do no conversion at all, and GetById unboxes it straight to int. The same row can therefore load in one method and throw in another, depending on what the provider returns for the column (a bool, a small integer or an Int32). Every read should turn a Boolean column into the same bool in the same way, and a SQL NULL should still be an error. The row-to-object copying is repeated almost word for word in three places. It should live in one place so the readers cannot drift apart again.

Three methods build objects from a result set, and each has its own copy of the same loop: List, Where and Single. Each creates a new T and walks T's properties. It keeps only those with an attribute whose exact type is Column and assigns rdr[cprop.Name] to the property. GetById does the same thing with a try/catch around each non-Boolean assignment.

The copies are no longer identical. In List, a column whose Column attribute says DataTypes.Boolean goes through short.Parse of the value's text, with int.Parse as a fallback, and the result is compared against zero. Where and Single have no such branch and hand the raw reader value to SetValue. Where even has a comment admitting that a bool property mapped to a numeric column makes SetValue throw. GetById checks prop.PropertyType == typeof(bool) and does (int)rdr[cprop.Name] != 0, and an unbox like that only succeeds when the boxed value is exactly an Int32.

The outcome depends on the provider's value type. Suppose a Boolean column probably arrives as a small integer type such as SByte holding 1. List parses "1" and gets true. Where and Single call SetValue with an SByte on a bool property and get an ArgumentException. GetById throws InvalidCastException from the unbox. Now suppose the provider hands over a real bool true. List turns it into the text "True", both parses fail, and int.Parse in the catch throws FormatException. Where and Single accept it because the types match. GetById still throws InvalidCastException. No value type gets a bool out of all four methods.

I want one conversion from a column value to bool, used by every reader. I also want the whole-row copying shared by the three methods that read rows without swallowing errors. I am adding two private static helpers next to Properties, which is the write-side counterpart. ToBoolean takes the raw value: a bool is returned as is, and anything else is parsed as an integer from its text and compared against zero. ReadRow builds one T from the reader's current row using List's current rules. It maps only properties with an exact Column attribute, sends DataTypes.Boolean columns through ToBoolean, and assigns every other column as the reader returns it.

For the parse I use long.Parse with the invariant culture instead of the short-then-int pair. Any text that short.Parse or int.Parse accepted, long.Parse also accepts with the same sign, so "1" is still true, "0" still false and "-1" still true. The nested try/catch goes away because one call covers the whole range. The invariant culture is safe because the text is an integer; the class already formats dates with an explicit culture, and I do not want a Boolean read to depend on the process culture.

I also have to decide what happens to NULL. Today List turns DBNull into an empty string, both parses fail, and the FormatException reaches the caller. ToBoolean keeps that exactly, since DBNull's text is empty and long.Parse rejects it. I am deliberately not making NULL mean false. A Boolean column that is NULL is bad data, and silently reading it as false would hide it. For Where and Single the exception type changes for a NULL Boolean, from the ArgumentException SetValue raised to FormatException, but the read still fails.

ReadRow deliberately leaves the non-Boolean assignment as it is. A value the property type cannot take still makes SetValue throw, as it does today in all three methods. I considered Convert.ChangeType to coerce mismatched types, but that would be a different feature. It would also change which rows load and which throw for every column, not just Boolean ones, and that is not what this is about.

GetById keeps its own loop. Its policy differs: it swallows any failure on non-Boolean columns and leaves the default from new T(), and it returns default(T) when no row is found. Folding it into ReadRow would mean either changing that policy or adding a leniency switch only GetById would use. I only replace its Boolean line, so it calls ToBoolean and the stale comment about unboxing to Int32 goes with it. Its test, prop.PropertyType == typeof(bool), stays as it is. The only change is how the value becomes a bool: an Int32 1 still gives true, and an SByte or bool value now works instead of throwing InvalidCastException. A NULL there used to throw InvalidCastException from the unbox and now throws FormatException. Either way it is outside the try, so it still reaches the caller.

List, Where and Single each shrink to a single call: _list.Add(ReadRow(rdr)), or T temp = ReadRow(rdr) followed by the existing func(temp) check. List passes a MySqlDataReader, which derives from DbDataReader, so one helper signature covers all three. The old if (attrs != null) guard goes away because GetCustomAttributes returns an empty array, never null. The comment explaining the exact-type rule moves into ReadRow so it is not lost. Ordering stays as it is: List still orders by -id, Where and Single still run their unordered SELECT, and Single still returns the first match or default(T).

Callers get a small, intended difference. Where and Single now return proper bool values for Boolean columns stored as numbers, where today they throw. Video lookups by PlaylistID, user lookups by mail and the other existing queries should behave as before, as long as their types have no Boolean column that was only working by accident. One existing test expects Where to throw. The Where documentation ties a throw to a failed read, and a failed query or connection still propagates untouched from OpenAsync or ExecuteReaderAsync. That test probably rests on such a failure, but I still have to check that it is not relying on the missing Boolean conversion.

The header comment at the top of the class says reads copy each column into its matching property. I am extending it to say that List, Where and Single share one row reader and that all reads, GetById included, use the same Boolean conversion. The Where-specific comment saying there is no Boolean conversion becomes false and goes away with the loop it sat in. The Properties comment that writes booleans as "1" and "0" stays true: every reader now reads those back as true and false.

For tests, I would pin down that a row with a Boolean column stored as 1 comes back true from List, Where, Single and GetById on the same type, and that 0 comes back false from each. A NULL Boolean column should make each of them throw rather than yield false. A provider-level bool value should also be accepted, because today List rejects it outright.

@@ -1,7 +1,9 @@
 /*
  * Maps the rows of a MySQL table to instances of T by reflection. The Table attribute on T gives
  * the table name, and Column attributes on T's properties give column names, data types and the
- * primary key. Reads build new T objects by copying each column into its matching property. Writes
+ * primary key. List, Where and Single build new T objects through one shared row reader that
+ * copies each column into its matching property; it and GetById turn Boolean columns into bool
+ * through the same conversion. Writes
  * go through Properties, which turns an object into a column-to-string map that Update and Create
  * bind as command parameters. Each operation opens and disposes its own connection built from
  * DatabaseConnection.conString, and the only state kept between calls is the cached List.
@@ -46,47 +48,7 @@
                         MySqlDataReader rdr = new MySqlCommand("SELECT * FROM " + TableName + " ORDER BY -id", con).ExecuteReader();
                         while (rdr.Read())
                         {
-                            T temp = new T();
-                            PropertyInfo[] properties = temp.GetType().GetProperties();
-                            foreach (var prop in properties)
-                            {
-                                var attrs = prop.GetCustomAttributes(typeof(Column), true);
-                                if (attrs != null)
-                                {
-                                    // Only an attribute whose exact type is Column counts, so a
-                                    // subclass of Column on a property is ignored, as are
-                                    // properties without one.
-                                    var custom_prop = attrs.Where(attr => attr.GetType() == typeof(Column)).FirstOrDefault();
-                                    if (custom_prop != null)
-                                    {
-                                        var cprop = (Column)custom_prop;
-                                        if (cprop.DataType == DataTypes.Boolean)
-                                        {
-                                            try
-                                            {
-                                                // The column value is parsed as a short first, with
-                                                // int as a fallback, so any non-zero number becomes
-                                                // true. A SQL NULL turns into an empty string, which
-                                                // fails both parses, and the FormatException reaches
-                                                // the caller.
-                                                prop.SetValue(temp, short.Parse(rdr[cprop.Name].ToString()) != 0, null);
-                                            }
-                                            catch
-                                            {
-                                                prop.SetValue(temp, int.Parse(rdr[cprop.Name].ToString()) != 0, null);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Other columns are assigned as returned by the
-                                            // reader, so the property type must accept the
-                                            // provider's value type as is.
-                                            prop.SetValue(temp, rdr[cprop.Name], null);
-                                        }
-                                    }
-                                }
-                            }
-                            _list.Add(temp);
+                            _list.Add(ReadRow(rdr));
                         }
                     }
                 }
@@ -187,6 +149,52 @@
             return final;
         }
 
+        /// <summary>
+        /// Turns a Boolean column into bool for every read. A bool from the provider is taken as
+        /// is; anything else is parsed as an integer, so any non-zero number becomes true. A SQL
+        /// NULL turns into an empty string, which fails the parse, and the FormatException reaches
+        /// the caller.
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return long.Parse(value.ToString(), CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Builds one T from the reader's current row, the same way for List, Where and Single.
+        /// Boolean columns go through ToBoolean; other columns are assigned as returned by the
+        /// reader, so the property type must accept the provider's value type as is.
+        /// </summary>
+        private static T ReadRow(DbDataReader rdr)
+        {
+            T temp = new T();
+            foreach (var prop in temp.GetType().GetProperties())
+            {
+                // Only an attribute whose exact type is Column counts, so a subclass of Column on
+                // a property is ignored, as are properties without one.
+                var custom_prop = prop.GetCustomAttributes(typeof(Column), true)
+                    .Where(attr => attr.GetType() == typeof(Column)).FirstOrDefault();
+                if (custom_prop == null)
+                {
+                    continue;
+                }
+                var cprop = (Column)custom_prop;
+                if (cprop.DataType == DataTypes.Boolean)
+                {
+                    prop.SetValue(temp, ToBoolean(rdr[cprop.Name]), null);
+                }
+                else
+                {
+                    prop.SetValue(temp, rdr[cprop.Name], null);
+                }
+            }
+            return temp;
+        }
+
         public async Task<T> Create(T obj, bool returnObject = true)
         {
             // Date is set before Properties runs so that the timestamp is part of the inserted
@@ -285,9 +293,8 @@
                         var cprop = (Column)custom_prop;
                         if (prop.PropertyType == typeof(bool))
                         {
-                            // Unlike List, this path unboxes the column straight to int, so it
-                            // only works when the provider returns an Int32 for that column.
-                            prop.SetValue(obj, (int)rdr[cprop.Name] != 0, null);
+                            // Booleans are converted the same way as in List, Where and Single.
+                            prop.SetValue(obj, ToBoolean(rdr[cprop.Name]), null);
                         }
                         else
                         {
@@ -330,24 +337,7 @@
 
                 while (rdr.Read())
                 {
-                    T temp = new T();
-                    PropertyInfo[] properties = temp.GetType().GetProperties();
-                    foreach (var prop in properties)
-                    {
-                        var attrs = prop.GetCustomAttributes(typeof(Column), true);
-                        if (attrs != null)
-                        {
-                            var custom_prop = attrs.Where(attr => attr.GetType() == typeof(Column)).FirstOrDefault();
-                            if (custom_prop != null)
-                            {
-                                var cprop = (Column)custom_prop;
-
-                                // No Boolean conversion happens here, unlike in List, so a bool
-                                // property mapped to a numeric column makes SetValue throw.
-                                prop.SetValue(temp, rdr[cprop.Name], null);
-                            }
-                        }
-                    }
+                    T temp = ReadRow(rdr);
 
                     if (func(temp))
                     {
@@ -374,21 +364,7 @@
 
                 while (rdr.Read())
                 {
-                    T temp = new T();
-                    PropertyInfo[] properties = temp.GetType().GetProperties();
-                    foreach (var prop in properties)
-                    {
-                        var attrs = prop.GetCustomAttributes(typeof(Column), true);
-                        if (attrs != null)
-                        {
-                            var custom_prop = attrs.Where(attr => attr.GetType() == typeof(Column)).FirstOrDefault();
-                            if (custom_prop != null)
-                            {
-                                var cprop = (Column)custom_prop;
-                                prop.SetValue(temp, rdr[cprop.Name], null);
-                            }
-                        }
-                    }
+                    T temp = ReadRow(rdr);
 
                     // Reading stops at the first match; with no ORDER BY, which row counts as
                     // first depends on the server's order.
